When a consumer has no template category links, the list page shows a grid with no rows and does not say why. A successful delete is not confirmed either. Administrators need a clear message in both cases, so they don't mistake a correct result for a fault.

BindGrid hands the list-item table to the grid and calls DataBind, and that is the end of it. With zero rows nothing explains the blank result, so an administrator cannot tell a consumer without links from a page that failed to load. The delete handler has a similar gap: once service.Update(ds) returns, the try block ends without a word, and the only sign of success is that a row is missing after the rebind.

I put the empty-list text in BindGrid because the first load and the rebind after a delete both pass through it. I test Items.Count on the grid after binding rather than counting table rows, so the message follows what is actually displayed. The confirmation belongs directly after service.Update(ds), inside the try: if the lookup, Delete or Update throws, that assignment is never reached and no false success appears. Redirecting to a separate confirmation page would be heavier than this list needs.

The case that needs care is deleting the last link, where both messages apply. BindGrid therefore appends to lblMessage with a separating space instead of overwriting it. That also preserves a failure text, which the catch probably writes to the same label. Appending relies on the label being empty when a request starts, which is probably so but worth checking, as is whether the label's styling suits a message that is not an error.

For a consumer with one link, deleting it today leaves an empty grid and no confirmation. With the change the label reads "The eDocument Template Category link was deleted. No eDocument Template Categories are linked to this consumer." With two links, deleting one gives only the first sentence. A test should pin down both of those, plus a first load with zero links, which gives only the second sentence with no leading space, and an Update that throws, which must not give the confirmation.

@@ -36,6 +36,16 @@
             ds.Merge(service.GetConsumerOnEDocumentTemplateCategory(SessionData.ConsumerID));
             dgConsumerOnEDocumentTemplateCategory.DataSource = ds.ConsumerOnEDocumentTemplateCategoryListItem;
             dgConsumerOnEDocumentTemplateCategory.DataBind();
+
+            // Appended, so that the outcome of a delete stays readable when the last link is gone.
+            if (dgConsumerOnEDocumentTemplateCategory.Items.Count == 0)
+            {
+                if (lblMessage.Text != "")
+                {
+                    lblMessage.Text += " ";
+                }
+                lblMessage.Text += "No eDocument Template Categories are linked to this consumer.";
+            }
         }
 
         /// <summary>
@@ -72,6 +82,8 @@
         /// <summary>
         /// Delete marks the row as deleted, and Update sends that deletion to the service. An
         /// unknown ID or a service error ends in the catch, and the grid is rebound either way.
+        /// The deletion is confirmed in lblMessage only after Update has returned, and the rebind
+        /// may add to that text.
         /// </summary>
         private void dgConsumerOnEDocumentTemplateCategory_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -80,6 +92,7 @@
                 var id = GetConsumerOnEDocumentTemplateCategoryID(e.Item);
                 ds.ConsumerOnEDocumentTemplateCategory.FindByConsumerOnEDocumentTemplateCategoryID(id).Delete();
                 service.Update(ds);
+                lblMessage.Text = "The eDocument Template Category link was deleted.";
             }
             catch (Exception ex)
             {
